The MidNight chart shows the dimming profile, but nothing tells the user what the profile actually saves. When tuning the step levels and times, the main question is how much energy the night profile saves against running at full output. The chart should show that saving as a percentage and keep it current whenever it is refreshed.

SetDataSource turns the fields into a list of points in DT_Midnight. Each point has minutes from switch-on and a level in percent. Flat steps are joined by fade ramps, and the list ends with a drop to 0 at the last bound. RefreshChart plots these rows as a line and sets the X range from the first row to the last. The profile is therefore complete in the table, but the form never reduces it to the one number that matters when choosing levels: the share of energy saved.

The table already describes a piecewise-linear curve, so the natural measure is its area, using the trapezoid rule over consecutive rows. Dividing that area by the time span gives the average output level. The saving is 100 minus that average. I expose this as a public method so Form1 or a test can read it, and RefreshChart writes it into the chart title. I do not want to repeat the bounds logic of SetDataSource, which handles astro mode, time-based mode and the optional T5. Working from the finished rows means the fade ramps are counted exactly as they are drawn.

Some rows are not a real segment. The closing drop to 0 shares the minute of the row before it, so its width is 0. Rows can also run backwards when the T values are inconsistent, for example TMD - T1 before T0. I only count intervals with a positive width, and the span is the sum of those widths. That way a backwards row cannot make the area negative. With no table, fewer than two rows or a zero span, the saving is 0. Levels above 100 would give a negative saving, which is honest. The result is rounded to one decimal.

Example in time-based mode with no fade: T0=0, T1=120, T2=240, T3=360, T4=480 and T5=0. The end is then 540 and the bounds are {0,120,240,360,480,540}. With B3=100, B2=80, B1=60, A1=50 and A2=100, the area is 12000+9600+7200+6000+6000 = 40800 over 540 minutes. That is an average of 75.56 %, so the title reads "Energy saving: 24.4 %". Today the same input only draws the line. A test should pin this value, plus 0.0 for a profile at 100 % throughout.

@@ -100,6 +100,26 @@
             DT_Midnight.Rows.Add(dec_Minutes, (ts < TimeSpan.Zero ? "-" : "") + ts.Duration().ToString(@"hh\:mm"), dec_Level);
         }
 
+        /// <summary>Energy saving (%) of the profile against 100% over the same span, from the points of SetDataSource.</summary>
+        public decimal Get_Energy_Saving()
+        {
+            if (DT_Midnight == null || DT_Midnight.Rows.Count < 2)
+            {
+                return 0;
+            }
+            decimal span = 0, area = 0;
+            for (int i = 1; i < DT_Midnight.Rows.Count; i++)
+            {
+                decimal dx = (decimal)DT_Midnight.Rows[i]["Minutes"] - (decimal)DT_Midnight.Rows[i - 1]["Minutes"];
+                if (dx > 0)
+                {
+                    span += dx;
+                    area += dx * ((decimal)DT_Midnight.Rows[i]["Level"] + (decimal)DT_Midnight.Rows[i - 1]["Level"]) / 2;
+                }
+            }
+            return span > 0 ? Math.Round(100 - area / span, 1) : 0;
+        }
+
         public void SetTableDatasource()
         {
             dgv_Points.DataSource = DT_Midnight;
@@ -132,6 +152,7 @@
                     chartControl1.PrimaryXAxis.Range = new MinMaxInfo(min, max, 1.0 / 24.0);
                 }
             }
+            chartControl1.Title.Text = "Energy saving: " + Get_Energy_Saving().ToString("0.0") + " %";
             chartControl1.Refresh();
         }
 
